An avatar can show only one colour signal, the thin frame around it. A view that wants the frame for rank or plain decoration has no room left to show whether someone is online. Let callers optionally ask for a small coloured status dot in the lower right corner, leaving existing avatars unchanged.

Build takes a single colour, ring, and spends it on the Stroke of the outer ellipse, which is 2 thick below size 48 and 2.5 from there up. That one line has to carry whatever the view wants to say. The friends views pass a state brush as the ring, while the account page passes a silver one, so there the frame is decoration and nothing is left for state. The need is a second, independent signal.

I add an optional badge brush as the last parameter of Build, defaulting to null. Every present call, which at most reaches hash, compiles as it is and gets no dot. Overlaying an ellipse in each view would repeat the sizing and placement, and Build already knows size. I take a brush and not a presence value because ring is also a brush: the caller decides what a colour means. The dot is outlined with ring, so it reads as part of the frame and stays separated from a photo of a similar hue. If both brushes are the same colour it simply becomes a solid dot.

The diameter is 28% of size, rounded, with a floor of 10. In a square box that puts the centre of the dot almost on the circle's edge at the lower right. For size 76 the result is 21; for 36 it is 10; for 26 the proportion alone gives 7, which would be mostly outline, so the floor lifts it to 10. With the 1.5 outline, the smallest dot keeps a fill 7 across. Today all three sizes get just the ring, and with a null badge they still do.

Order matters: the dot has to come after the ring, or the frame would cut across it. That makes the comment saying the ring is added last untrue, so it needs rewording. A picture that arrives later replaces only the fill of the face, so it cannot cover the dot. A test should pin down that a null badge adds no child, that a given one adds exactly one child after the ring, aligned right and bottom, and that sizes 26 and 76 give 10 and 21.

@@ -26,7 +26,8 @@
     /// <param name="size">srednica w px; powyzej 48 proszony o plik duzy</param>
     /// <param name="pid">id profilu, do pobrania pliku awatara</param>
     /// <param name="hash">hash pliku awatara albo id wbudowanego awatara z prefiksem</param>
-    public static Grid Build(string nick, Brush ring, double size, string pid = null, string hash = null)
+    /// <param name="badge">kolor kropki w prawym dolnym rogu; null - bez kropki</param>
+    public static Grid Build(string nick, Brush ring, double size, string pid = null, string hash = null, Brush badge = null)
     {
         var large = size > 48;
         var root = new Grid
@@ -66,12 +67,29 @@
             catch { }             // plik usuniety z cache albo nie-obraz
         }
 
-        // The ring is added last so it draws above the face and the letter.
+        // The ring is added after the face and the letter so it draws above them.
         root.Children.Add(new Ellipse
         {
             Stroke = ring,
             StrokeThickness = size >= 48 ? 2.5 : 2,
         });
+
+        // The badge goes above the ring. At 28% of the size its centre sits about on the circle's
+        // edge; the floor keeps it readable on the smallest avatars.
+        if (badge != null)
+        {
+            var dot = Math.Max(10, Math.Round(size * 0.28));
+            root.Children.Add(new Ellipse
+            {
+                Width = dot,
+                Height = dot,
+                Fill = badge,
+                Stroke = ring,
+                StrokeThickness = 1.5,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Bottom,
+            });
+        }
 
         if (hash != null && hash.StartsWith(PresetPrefix, StringComparison.Ordinal))
         {
